The per-visit figures in the traffic report rows are worked out in several places. The bounce rate of a fresh row is calculated twice, first with whole-number division whose result is then thrown away. The same formula is written out again where two rows merge. Page depth and duration each carry their own copy of one long weighted-average expression, with the no-visits case handled separately. Give each figure a single definition and make the merge step easy to read, so that a later correction cannot reach one copy and miss another. Report values must stay exactly as they are.

The bounce rate is the clearest symptom. When the query returns a bounce column, the row's rate is first set to data.bounce / data.entryvisit, and both operands are ints filled by Int32.TryParse. That division drops the fraction. A few lines further down the rate is computed again in floating point, whatever was set before. The first calculation therefore has no effect on the report, but it looks like it matters, and a reader has to go on to the second one to learn that it does not.

The merge step then spells out the floating-point formula a second time, now on the stored row's summed bounce and entryvisit. All three places mean the same thing, bounces over visits with zero visits giving 0, yet nothing ties them together. If someone changes how zero visits are treated, they have to find every copy, and one of those copies is dead.

The averages have the same trouble in a denser form. pagenum and avgduration each get a line that looks up Dic[key] five times, adds the visit counts twice and passes the result through fdc.FloatFormat with "F2". The two lines differ only in the field name. Above them sits a branch for a stored row with no visits, which copies the new row's averages across unchanged, so the rule for combining two averages is split between an if, an else and two long expressions.

I want one small private method for the bounce rate and one for combining two averages. BounceRate takes the two counts and keeps the existing expression, including the multiplication by 1.0 and the cast to float. WeightedAverage takes the stored average and its visits, then the new average and its visits, and holds the whole rule: no stored visits means the new average is returned as it is, otherwise the weighted result goes through the same "F2" formatting. The first can be static. The second has to be an instance method because it uses the fdc field.

I considered leaving the stored-row branch in the merge and sharing only the formula. That would save less, and anyone calling the formula would still have to remember the check in front of it. With the check inside, the merge needs one call per average and the rule can be read in one place. I also considered dropping the check, since a stored weight of zero nearly gives the new average anyway. It is not quite the same, as the case of two rows without visits shows.

Take a stored row with entryvisit 0 and avgduration 8, and a new row with entryvisit 0 and avgduration 3. Today the stored visits are 0, so the new value 3 is taken. With WeightedAverage the first test returns 3 as well. If only the weighted expression remained, the visit total would be 0 and the answer would become 0. The early return also skips the formatting, exactly as the present branch does, so that detail carries over too.

For an ordinary merge, take a stored pagenum of 2.00 over 4 visits and a new 5.00 over 2 visits. The present line computes (8 + 10) / 6, which is 3.00, and the new method computes the same from the same four numbers. I keep the guard for a visit total of zero inside it even though the early return covers the usual way of getting there. It would still matter if the two counts cancelled out, and removing it would be a change of behaviour that nobody asked for.

For the bounce rate, take bounce 3 and entryvisit 4. Today the first division gives 0 and the second overwrites it with 0.75. Afterwards only 0.75 is ever assigned. If that row is stored and a row with bounce 1 and entryvisit 2 merges into it, the counts become 4 and 6 and the rate is about 0.667 both before and after. When the bounce column is missing, bounce is set to 0 and the shared calculation gives 0, so the earlier assignment is not needed on that path either.

The order inside the merge is the one thing that could go wrong quietly. Both averages need the stored visit count as it was before the new row is added, so they have to be computed before entryvisit grows. The bounce rate needs the opposite, the summed bounce and the summed visits, so it stays last. I keep that sequence and the comment that explains it.

The merge also becomes easier to follow if the stored row has a name. At present nearly every statement in it goes through Dic[key], several times on the long lines. TryGetValue answers whether the key exists and hands over the row in one step, and assigning to Dic[key].pv only compiles because the rows are reference objects, so changing fields on the local changes the row held in the dictionary. A null key makes ContainsKey and TryGetValue throw the same exception type, so that stays alike as well. The surrounding test on Dic.Count has nothing to do with the figures, and I leave it alone.

Nothing changes for callers. The report manager creates a PvRateFormatManager and calls PvFormat with its own dictionary, and neither the signature nor what ends up in the rows is affected. The new methods are private. The parameter types follow the fields: the counts are parsed as ints, and pagenum and avgduration as floats. Keeping them as float and int means the arithmetic and the argument handed to FloatFormat have the same types as today, which matters when the result sits close to a rounding boundary.

A test should pin down the values rather than the structure. I would check a single row with bounce 3 over 4 visits for 0.75, and a row with no visits for a rate of 0. For merging, I would cover the 2.00 and 5.00 example, a stored row without visits followed by one with visits, and two rows that both lack visits but carry different durations. One more case should check that the merged bounce rate comes from the summed counts: 3 of 4 and 1 of 2 must give about 0.667, not the 0.625 that averaging the two rates would produce.

@@ -23,6 +23,31 @@
         /// averages.
         /// </summary>
         private FormatDataCreator fdc = new FormatDataCreator();
+
+        /// <summary>
+        /// Bounces per visit as a fraction, e.g. 3 bounces over 4 visits give 0.75. Zero visits
+        /// give 0.
+        /// </summary>
+        private static float BounceRate(int bounce, int entryvisit)
+        {
+            return entryvisit == 0 ? 0 : (float)((bounce * 1.0) / entryvisit);
+        }
+
+        /// <summary>
+        /// Combines two per-visit averages, each weighted by its own visits: a stored 2.00 over 4
+        /// visits plus a new 5.00 over 2 visits gives (8+10)/6 = 3.00. When the stored side has no
+        /// visits, its old value carries no weight and the new average is returned as it is.
+        /// </summary>
+        private float WeightedAverage(float storedAverage, int storedVisits, float newAverage, int newVisits)
+        {
+            if (storedVisits == 0)
+            {
+                return newAverage;
+            }
+            int visits = storedVisits + newVisits;
+            return (float)fdc.FloatFormat(visits == 0 ? 0 : ((storedAverage * storedVisits) + (newAverage * newVisits)) / visits, "F2");
+        }
+
         /// <summary>
         /// pv被格式化成为数据列表
         /// </summary>
@@ -434,23 +459,14 @@
                     if (styleDic.ContainsKey("bounce"))
                     {
                         Int32.TryParse(reader["bounce"].ToString(), out data.bounce);
-                        if (data.entryvisit != 0)
-                        {
-                            data.bouncerate = data.bounce / data.entryvisit;
-                        }
-                        else
-                        {
-                            data.bouncerate = 0;
-                        }
                     }
                     else
                     {
                         data.bounce = 0;
                     }
 
-                    // Recomputes the bounce rate in floating point, whatever was set above, e.g.
-                    // bounce 3 and entryvisit 4 give 0.75. Zero visits give 0.
-                    data.bouncerate = data.entryvisit == 0 ? 0 : (float)((data.bounce * 1.0) / data.entryvisit);
+                    // Set on every row. A missing bounce column counts as no bounces.
+                    data.bouncerate = BounceRate(data.bounce, data.entryvisit);
 
                     if (styleDic.ContainsKey("pagenum"))
                     {
@@ -503,37 +519,24 @@
                     string key = fdc.GetKey(option, data, true);
                     if (Dic.Count > 0)
                     {
-                        if (Dic.ContainsKey(key))
+                        NewReportDataRes stored;
+                        if (Dic.TryGetValue(key, out stored))
                         {
                             // pv is summed first. It does not feed the weighted averages, so its
                             // place in the order does not matter.
-                            Dic[key].pv = data.pv + Dic[key].pv;
-                            if (Dic[key].entryvisit == 0)
-                            {
-                                // When the stored row has no visits yet, the weighted formula
-                                // would give no weight to its old values, so the new row's
-                                // averages are taken as they are.
-                                Dic[key].pagenum = data.pagenum;
-                                Dic[key].avgduration = data.avgduration;
-                            }
-                            else
-                            {
-                                // Each average is weighted by entryvisit before the counts are
-                                // summed: a stored 2.00 over 4 visits plus a new 5.00 over 2
-                                // visits gives (8+10)/6 = 3.00.
-                                Dic[key].pagenum = (float)fdc.FloatFormat((Dic[key].entryvisit + data.entryvisit) == 0 ? 0 : ((Dic[key].pagenum * Dic[key].entryvisit) + (data.pagenum * data.entryvisit)) / (Dic[key].entryvisit + data.entryvisit), "F2");
-                                Dic[key].avgduration = (float)fdc.FloatFormat((Dic[key].entryvisit + data.entryvisit) == 0 ? 0 : ((Dic[key].avgduration * Dic[key].entryvisit) + (data.avgduration * data.entryvisit)) / (Dic[key].entryvisit + data.entryvisit), "F2");
-                            }
+                            stored.pv += data.pv;
+                            stored.pagenum = WeightedAverage(stored.pagenum, stored.entryvisit, data.pagenum, data.entryvisit);
+                            stored.avgduration = WeightedAverage(stored.avgduration, stored.entryvisit, data.avgduration, data.entryvisit);
                             // entryvisit must be updated only after both weighted averages,
                             // because they need the stored visit count before it grows.
-                            Dic[key].entryvisit = data.entryvisit + Dic[key].entryvisit;
-                            Dic[key].da_uv = data.da_uv + Dic[key].da_uv;
-                            Dic[key].nuv = data.nuv + Dic[key].nuv;
-                            Dic[key].ip = data.ip + Dic[key].ip;
-                            Dic[key].bounce = data.bounce + Dic[key].bounce;
+                            stored.entryvisit += data.entryvisit;
+                            stored.da_uv += data.da_uv;
+                            stored.nuv += data.nuv;
+                            stored.ip += data.ip;
+                            stored.bounce += data.bounce;
                             // The rate is taken from the summed bounce and visit counts, not by
                             // averaging the two rates.
-                            Dic[key].bouncerate = Dic[key].entryvisit == 0 ? 0 : (float)((Dic[key].bounce * 1.0) / Dic[key].entryvisit);
+                            stored.bouncerate = BounceRate(stored.bounce, stored.entryvisit);
 
                         }
                         else
